Opening or pulling to refresh the materials page of an event with many sessions is slower than it needs to be. The grouping step in the sessions view model adds each session to a header that is already inside the bound list. Every single session therefore raises a change notification that the grouped list view has to process on the UI thread. It also re-walks LINQ lookups for every item. Loading should give the same groups, headers, order and title-cased names, and still fail for unknown types. The view should only react once per finished group.

GetPalestrasAsync first replaces IsListPalestras with an empty ObservableCollection, which blanks the bound list. It then awaits the service call and groups the response by tpPalestra. The groupings are copied into a new ObservableCollection of IGrouping, and two index loops walk that copy. For each group index it checks the key against "PO" and "PP" and, on a match, adds a new PalestrasGroup header straight into IsListPalestras. For each session index it title-cases nmPalestra in place and looks the header up again with IsListPalestras.Where(...).First(). It then adds the session to that header.

The costly part is the order of those steps, not the lookups themselves. PalestrasGroup derives from ObservableCollection<DadosMobilePalestras>, and the header is put into IsListPalestras before any of its sessions. The page's grouped list is bound to IsListPalestras, so once the header is in, the list view is probably subscribed to that header's own CollectionChanged. Each following Add then becomes a separate insert notification that the view handles, one session at a time. An event with forty sessions across two types produces two header insertions plus forty item insertions, so forty-two notifications, all on the UI thread during the first load and on every refresh.

The inner loop also does avoidable work per session. ObjPalestraItems.ElementAt(i) is called several times per session, ElementAt(j) on the grouping three times, and Count() is re-evaluated on every pass of the inner condition. Each Where call allocates a closure over i and a delegate, then enumerates the headers to find the one it already created a moment earlier. The intermediate ObservableCollection of groupings exists only to be indexed. None of this is large on its own, but it runs once per session on the same path as the notifications.

The fix I want follows from what the method already knows. When it creates a header it holds the only reference that matters, so I can keep that reference, fill it with the group's sessions while nothing observes it, and only then add it to IsListPalestras. The view then sees one insertion per complete group, and the header lookup disappears entirely. Iterating Response.GroupBy(c => c.tpPalestra) with foreach replaces the copied collection and every ElementAt and Count call. The grouping order stays the one GroupBy gives, first appearance of each type.

I also consider building all groups in a local list and assigning a brand new collection to IsListPalestras at the end, which would cut the notifications to a single property change. I do not take that route. The existing comment promises that the list is emptied up front and the groups are then added one by one to that new collection. The refresh path also relies on IsListPalestras being the collection that holds the result, because RefreshCommand discards the return value. Adding whole groups to the already-assigned collection keeps both of those true and still removes almost all of the traffic. The per-group insert count is bounded by the number of session types, which is two today.

The choice of header per key moves into a small private static helper beside the other methods. It returns the "Oficinas"/"calendar-alt" header for "PO", the "Palestras"/"user-tie" header for "PP", and null for anything else. Keeping the mapping in one place makes the loop read as create, fill, attach. The helper is private, so nothing outside the view model can come to depend on it.

Unknown types need care, because today they fail in a specific way. For a key other than "PO" or "PP", no header is added. The first session of that group is still title-cased, and then First() finds no matching header and throws InvalidOperationException. The catch turns that into a null return. So today an unknown type makes the whole call return null, with the groups processed before it already sitting in IsListPalestras. With the new loop, when the helper returns null I throw an InvalidOperationException myself before touching the sessions. The catch returns null exactly as before, and the earlier groups are still in the list. A null key behaves the same way, since null matches neither literal in either version. The only difference is that the first session of the unknown group is no longer title-cased before the failure. That object belongs to a response nobody keeps, so nothing can observe it.

There is one difference a caller could notice, and I want it named rather than hidden. If a session in the middle of a known group has a null nmPalestra, ToLower throws a NullReferenceException in both versions and the method returns null. Today the partly filled header is already in IsListPalestras at that point, with the sessions before the failing one. After the change that header has not been attached yet, so the list holds only the groups that finished completely. The first-load caller overwrites IsListPalestras with the null result anyway, so this only shows on the refresh path. There, a complete-groups-only list is, if anything, more sensible than a truncated header.

Title-casing stays the same expression, AppSettings.myTI.ToTitleCase(nmPalestra.ToLower()), applied to the same session objects in the same order, so the displayed names do not change. Each session is still added to the header of its own type. Within a group the order is still the order GroupBy keeps from the response. The empty-label logic after the loop is untouched and still reads IsListPalestras.Count.

Here is a concrete case. Suppose the response holds three sessions, PP "ABERTURA OFICIAL", PO "OFICINA DE DADOS" and PP "PAINEL FINAL". Today this gives a PP header added to the list, then "Abertura Oficial" and "Painel Final" added to it one by one while it is bound, then a PO header and "Oficina De Dados". That is five notifications the view must handle. After the change the result is the same two headers in the same order, PP with two sessions and PO with one, with the same title-cased names. The view receives exactly two insertions.

Now take a response with PP "A", PX "B", where PX is not a known type. Today the PP header with "A" is added, the PX group adds no header, "B" is title-cased, and First() throws, so the method returns null with the PP group in the list. After the change the PP group is built and attached, the helper returns null for PX, and the thrown InvalidOperationException leads to the same null return with the same PP group in the list.

The empty case does not change. A response with no sessions gives no groups, IsListPalestras stays empty, and IsLabelNullVisible becomes true. If the service returns null, GroupBy throws ArgumentNullException inside the try in both versions, and the method returns null. The IsBusy and IsRecarregando handling in the finally block is not touched.

The doc comment on PalestrasGroup says that sessions added after the header is in IsListPalestras raise change notifications. That is still a true statement about the type, but the loading code no longer works that way. I extend the comment to say that GetPalestrasAsync fills each group before attaching it, so the reason for the ordering stays next to the class.

A test should pin down several things. The order and contents of the groups for a mixed response must not change. Tipo and Icon must be correct for "PO" and "PP". The title-cased names must be the same. An unknown or null type must still return null. The test should also subscribe to CollectionChanged on IsListPalestras and on each group after it is attached, and check that a load of n sessions in k known types raises k insertions on the list and none on the attached groups.

@@ -110,30 +110,28 @@
                 List<DadosMobilePalestras> Response = await MateriaisService.GetPalestrasAsync(UsuarioServices.UsuarioApp.idEventoSelecionado);
                 // GroupBy keeps the order in which each type first appears. For example, sessions
                 // typed PP, PO, PP give a PP group of two followed by a PO group of one.
-                var ObjPalestraItems = new ObservableCollection<IGrouping<string, DadosMobilePalestras>>(Response.GroupBy(c => c.tpPalestra).ToList());
-                for (int i = 0; i < ObjPalestraItems.Count; i++)
+                foreach (IGrouping<string, DadosMobilePalestras> ObjPalestraItems in Response.GroupBy(c => c.tpPalestra))
                 {
                     // Key "PO" becomes the "Oficinas" header with icon "calendar-alt", and key
-                    // "PP" becomes the "Palestras" header with icon "user-tie".
-                    if (ObjPalestraItems.ElementAt(i).Key == "PO")
+                    // "PP" becomes the "Palestras" header with icon "user-tie". Any other key has
+                    // no header, so the load fails and the method returns null.
+                    PalestrasGroup Grupo = CriarGrupoPalestras(ObjPalestraItems.Key);
+                    if (Grupo == null)
                     {
-                        IsListPalestras.Add(new PalestrasGroup(ObjPalestraItems.ElementAt(i).Key, "Oficinas", "calendar-alt"));
+                        throw new InvalidOperationException("Tipo de palestra sem grupo: " + ObjPalestraItems.Key);
                     }
-                    else if (ObjPalestraItems.ElementAt(i).Key == "PP")
-                    {
-                        IsListPalestras.Add(new PalestrasGroup(ObjPalestraItems.ElementAt(i).Key, "Palestras", "user-tie"));
-                    }
-                    for (int j = 0; j < ObjPalestraItems.ElementAt(i).Count(); j++)
+                    foreach (DadosMobilePalestras Palestra in ObjPalestraItems)
                     {
                         // Each name is lowercased and then passed through
                         // AppSettings.myTI.ToTitleCase, which changes the item in place before it
                         // is added.
-                        ObjPalestraItems.ElementAt(i).ElementAt(j).nmPalestra =
-                            AppSettings.myTI.ToTitleCase(ObjPalestraItems.ElementAt(i).ElementAt(j).nmPalestra.ToLower());
-                        // The session goes into the header whose tpPalestra matches the group key,
-                        // found with Where and First.
-                        IsListPalestras.Where(z => z.tpPalestra == ObjPalestraItems.ElementAt(i).Key).First().Add(ObjPalestraItems.ElementAt(i).ElementAt(j));
+                        Palestra.nmPalestra = AppSettings.myTI.ToTitleCase(Palestra.nmPalestra.ToLower());
+                        Grupo.Add(Palestra);
                     }
+                    // The group is filled while nothing observes it and only then goes into the
+                    // bound collection, so the view gets one notification per group instead of
+                    // one per session.
+                    IsListPalestras.Add(Grupo);
                 }
                 // When the event has no sessions, the empty-list label is shown; otherwise it is hidden.
                 if(IsListPalestras.Count == 0)
@@ -159,6 +157,25 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region métodos auxiliares
+        /// <summary>
+        /// Returns an empty header for a known tpPalestra key: "PO" gives "Oficinas" with icon
+        /// "calendar-alt" and "PP" gives "Palestras" with icon "user-tie". Any other key gives null.
+        /// </summary>
+        private static PalestrasGroup CriarGrupoPalestras(string tpPalestra)
+        {
+            if (tpPalestra == "PO")
+            {
+                return new PalestrasGroup(tpPalestra, "Oficinas", "calendar-alt");
+            }
+            else if (tpPalestra == "PP")
+            {
+                return new PalestrasGroup(tpPalestra, "Palestras", "user-tie");
+            }
+            return null;
         }
         #endregion
 
@@ -174,7 +191,8 @@
         /// <summary>
         /// Serves as a group header and its rows at once. It derives from ObservableCollection, so
         /// sessions added after the header is in IsListPalestras raise collection change
-        /// notifications.
+        /// notifications. GetPalestrasAsync therefore fills each group completely before adding it
+        /// to IsListPalestras.
         /// </summary>
         public class PalestrasGroup : ObservableCollection<DadosMobilePalestras> {
             [Preserve(AllMembers = true)]
